The door animation test builds its event system with one event, then takes it apart and splices in an event from a second, throwaway system. The test setup should state its two reactions directly and in order, so a reader sees which index raises which id. What the tests check must not change.

Reaction takes one id and always returns a BgEventSystem whose events array has length one. The door test needs two events, so it first assigns Reaction("doorAll") to editor.eventSystem. It then overwrites events with an array made of its own first element and the first element of Reaction("doorEvent"). The second system exists only to be stripped of its event, and the reader has to follow two events[0] lookups to confirm what the comment above that line says about index 0 and index 1.

The cause is the helper's fixed count, so I widen the helper itself. Writing the BgEvent initialisers out in the door test would repeat the reactionId and eventToInvoke setup, and a second helper for pairs would do the same. With a params array of ids, a call with a single string still compiles and still gives a single event. System.Array.ConvertAll returns an array in the order of its input, so it fits the events field and needs no new using directive, in line with the fully qualified names the file already uses here.

For Reaction("doorAll"), both forms give one event whose reactionId is { "doorAll" }. For the door test, the present two statements end with events holding "doorAll" at index 0 and "doorEvent" at index 1, and Reaction("doorAll", "doorEvent") gives the same two in the same order. Each event must keep its own UnityEvent, and it does, because the lambda builds a new one per id.

A call with no ids now compiles and yields an empty events array. A bare null literal would now be taken as the array and throw, but a null id makes no sense for a helper that waits for that id to reach the hint. The helper's summary and the file header both speak of a single reaction, so their wording has to follow. No new test is needed: the door test already depends on the order of the two ids, and its assertions stay as they are.

@@ -5,8 +5,8 @@
  * game with Game.Start or Game.Boot, then builds its own GameObjects. It either calls component
  * methods directly or registers and plays a room so the components start as they would in a level.
  * Reactions are observed by adding listeners to ReactionController.instance.hint. The small
- * helpers build children at local positions, event systems with one reaction, and sprites with
- * names so that sprite swaps can be compared by name.
+ * helpers build children at local positions, event systems with one reaction per event, and sprites
+ * with names so that sprite swaps can be compared by name.
  */
 using UnityEngine;
 using Xunit;
@@ -71,11 +71,18 @@
     }
 
     /// <summary>
-    /// Builds an event system with a single event whose reaction id list holds only id and whose
-    /// UnityEvent has no listeners. Tests notice that it fired when that id reaches
-    /// ReactionController.instance.hint.
+    /// Builds an event system with one event per given id, in the order of the ids. Each event's
+    /// reaction id list holds only its own id, and its UnityEvent has no listeners. Tests notice
+    /// that an event fired when its id reaches ReactionController.instance.hint.
     /// </summary>
-    static BgEventSystem Reaction(string id) => new BgEventSystem { events = new[] { new BgEvent { reactionId = new[] { id }, eventToInvoke = new UnityEngine.Events.UnityEvent() } } };
+    static BgEventSystem Reaction(params string[] ids) => new BgEventSystem
+    {
+        events = System.Array.ConvertAll(ids, id => new BgEvent
+        {
+            reactionId = new[] { id },
+            eventToInvoke = new UnityEngine.Events.UnityEvent()
+        })
+    };
 
     [Fact]
     public void IdleMotion_WaverLoopsScaleSwingPositionAlpha_BgTransformRotatesScalesMovesAndDragsOnItsLine()
@@ -448,10 +455,9 @@
         editor.events.Add(new UnityEngine.Events.UnityEvent());
         editor.events[0].AddListener(() => first++);
         editor.events[1].AddListener(() => second++);
-        editor.eventSystem = Reaction("doorAll");
         // The event system holds two events: index 0 raises "doorAll" and index 1 raises
         // "doorEvent".
-        editor.eventSystem.events = new[] { editor.eventSystem.events[0], Reaction("doorEvent").events[0] };
+        editor.eventSystem = Reaction("doorAll", "doorEvent");
         string reaction = null;
         ReactionController.instance.hint.AddListener((id, type) => reaction = id);
         editor.SetAnimatorBoolTrue("open");
